A trading card with no card data linked makes the collection visibility and debug checks throw, so one unfinished card can break the whole listing of a player's collection. Such a card should count as not visible in the collection and not a debug card.

IsDebugCard reads CardData.IsDebugCard directly, and IsVisibleInCollection begins its return expression with m_cardDataAsset.IsSpellOrSummonOrAoe. Both assume that a card data asset is linked. When it is not, the first dereferences a null CardData and the second a null asset, so a yes-or-no question ends in a null reference exception. The player profile builds its card list by filtering on IsVisibleInCollection after checking only that the trading card itself exists, so a single unlinked card takes down the whole query instead of being left out of it.

I want the answer settled in these two properties, since the rule for what belongs in the collection lives here. Making the profile's filter check for linked data would repeat part of that rule elsewhere and leave other readers exposed. I test CardData rather than m_cardDataAsset, because the debug and token flags come from the data: a linked asset whose data is still null is then treated the same way, if that state can occur. For visibility the check has to come before the return expression, because the very first operand already touches the asset. Fixing IsDebugCard alone would not help there.

Take a trading card with nothing linked. Today IsDebugCard throws, and so does IsVisibleInCollection; afterwards both give false. Now take a card linked to a summon that is neither debug nor token and has a real extension: CardData is not null, so it reaches the same return expression as before and stays visible. A linked debug card still reports true from IsDebugCard and stays hidden.

False is the right debug answer because there is no flag to read, but it does mean that code which only skips debug cards now gets past that check with an unlinked card, and may fail later if it needs the data. That is worth checking in callers. A test should pin both properties to false for an unlinked card, and keep a linked, visible card and a linked debug card as controls.

@@ -81,12 +81,24 @@
     }
   }
 
-  public bool IsDebugCard { get { return CardData.IsDebugCard; } }
+  public bool IsDebugCard
+  {
+    get
+    {
+      // Without card data there is no debug flag to read, so the card does not count as debug.
+      CardData cardData = CardData;
+      return cardData != null && cardData.IsDebugCard;
+    }
+  }
 
   public bool IsVisibleInCollection
   {
     get
     {
+      // A card without card data has no type and no flags to judge it by, so it is never part of
+      // the collection. This must come first: the checks below all rely on the linked asset.
+      if (CardData == null) return false;
+
       // New data starts with extension 0 (see CreateNewData), so a card stays out of the
       // collection until it gets a real extension. It must also be a spell, summon or AoE that is
       // neither debug nor token.
